After a new user is added on the users screen, nothing in the list points to it: the admin has to search for the row before working with it. The newly stored user should be selected and in view; a cancelled or refused addition should leave the selection alone.

When the settings window closes, buttonNewUser_Click stores the user if the window was confirmed, the name is free and a group is set. Then it calls LoadUsers, which hands the grid a fresh list from the repository. Nothing after that relates the grid to the user just stored. Whatever the selection is at that point, it is not the new row, and in a long list that row may well be outside the visible part.

The handler is the only place that knows whether the user was really stored, so I keep the outcome of the condition in a local, isStored, and use it twice: once to add and save, once after the reload to select the row. Selecting has to follow LoadUsers, because only then does the grid hold the new user. I leave LoadUsers itself without a parameter, since its other uses have no new row to point at. The lookup goes by USER_UserNr and not by reference, so it does not depend on the repository returning the same instance. The number is probably assigned by the database on saving; it is read only after SavePendingChanges.

Take users 1 to 40 with number 3 selected, and a confirmed addition that becomes 41. Today the list is reloaded and row 41 is not selected. With the change SelectedItem becomes user 41, which replaces the earlier selection, and the grid scrolls to it. If the window is cancelled, isStored is false, the list is reloaded as before and no selection is made.

If saving throws, the catch block takes over before the reload, as it does now. If the reloaded list does not contain the number, SelectUser does nothing. A test should pin down the confirmed case, the cancelled case and a confirmed user without a group, where the selection must not be touched. It is also worth checking by hand that the row scrolls into view in a list longer than the grid.

@@ -32,6 +32,19 @@
             dataGridUsers.ItemsSource = repository.GetAllUsers();
         }
 
+        /// <summary>
+        /// Selects the user in the loaded list, in place of any earlier selection, and scrolls to it.
+        /// </summary>
+        private void SelectUser(USER_Users user)
+        {
+            USER_Users listedUser = dataGridUsers.Items.OfType<USER_Users>().FirstOrDefault(u => u.USER_UserNr == user.USER_UserNr);
+            if (listedUser != null)
+            {
+                dataGridUsers.SelectedItem = listedUser;
+                dataGridUsers.ScrollIntoView(listedUser);
+            }
+        }
+
         private void buttonNewUser_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
@@ -48,12 +61,17 @@
 
                 new WindowUserSettings(Window.GetWindow(this), user).ShowDialog();
                 // The user is stored only when confirmed with a name no other user has and a group.
-                if (WindowUserSettings.UserSettingsConfirmed && !IsNameTakenByOtherUser(user) && user.USER_UserGroupNr.HasValue)
+                bool isStored = WindowUserSettings.UserSettingsConfirmed && !IsNameTakenByOtherUser(user) && user.USER_UserGroupNr.HasValue;
+                if (isStored)
                 {
                     repository.DataContext.AddObject("USER_Users", user);
                     repository.SavePendingChanges();
                 }
                 LoadUsers();
+                if (isStored)
+                {
+                    SelectUser(user);
+                }
             }
             catch (Exception ex)
             {
